Listening for changes on a Task is incomplete and awkward. ReminderSet, ReminderSoundFile, ReminderTime and BodyInk can all be set, but they raise no notification at all. Every other setter has its own event, so code that wants to react to any edit, such as refreshing a view or marking a record dirty, has to attach a dozen separate handlers.

Wanted: every settable property raises its own change event, named ReminderSetChanged, ReminderSoundFileChanged, ReminderTimeChanged and BodyInkChanged for the four that lack one. There should also be a single task-wide Changed event that says which property changed.

Today each settable property follows the same shape. The setter calls Invoke with a TaskMethod id, passes the HRESULT to ComMarshal.ThrowExceptionForHR and then, if the matching event has handlers, raises it with EventArgs.Empty. Fourteen events are declared this way. Four setters break the pattern: ReminderSet, ReminderSoundFile, ReminderTime and BodyInk write to the item and return without telling anyone. The getter of ReminderSet even carries a comment saying it raises no change event, unlike most of the other setters. So the gap is known, but nothing has closed it.

That gap matters because reminder settings are exactly what a UI bound to a Task tends to edit together. A form that shows a reminder summary would see ReminderLedChanged when the LED flag flips. It would see nothing when the reminder is switched on through ReminderSet or moved to another time through ReminderTime. The second weakness is wiring cost. A caller that only needs to know "something on this task changed" has to subscribe to every one of the per-property events. Each subscription is a chance to miss one, and that chance grows now that four more events arrive.

I want two things. The first is one new per-property event for each of the four silent setters, so the model stays uniform. The second is a task-wide Changed event whose arguments carry the name of the property that was set. I don't want to replace the existing events. Callers subscribed to SubjectChanged and the others must keep getting exactly what they get now, with EventArgs.Empty as the arguments and this as the sender.

For the task-wide event I need an argument type holding a property name. On the Compact Framework I would rather not depend on a notification interface from System.ComponentModel whose presence varies by framework version. I also don't want to lean on generic EventHandler variants. Instead I define a small sealed TaskChangedEventArgs deriving from EventArgs with a read-only PropertyName, plus a TaskChangedEventHandler delegate, both in this namespace next to Task. The names are specific enough not to collide with anything a PocketOutlook sibling is likely to use, though that still has to be checked when building.

Raising two events from eighteen setters by hand would double the boilerplate that already repeats. So I add one private OnPropertyChanged helper that takes the per-property handler and the property name. It raises the per-property event first, exactly as the inline null check does today, and then raises Changed with a new TaskChangedEventArgs. Passing the event field's delegate value from inside the class is legal for field-like events. Copying Changed into a local before the null check keeps the check and the call on the same delegate. Each setter's old line "if (XChanged != null) XChanged(this, EventArgs.Empty);" becomes a single call. The "generate the event" comments stay above it and stay true.

Ordering is deliberate. The specific event fires before the general one. A handler on Changed that inspects the task therefore sees a state that per-property listeners have already reacted to. Both fire only after ThrowExceptionForHR returns, because the helper call sits below it in every setter. A failed write still throws and raises nothing, which is the current behaviour for the events that exist.

The five reminder flag setters deserve more than a one-line swap. ReminderLed, ReminderVibrate, ReminderDialog, ReminderSound and ReminderRepeat each repeat the same read, modify and write block around ReminderOptions, with only the flag differing. Since every one of them now needs the same new notification call, I fold the block into a private SetReminderFlag(flag, value). Each setter becomes one line plus the notification. The consolidation also corrects an inaccuracy. The old comment says each change costs two calls to the item. That holds for setting a bit: the compound "|=" reads ReminderOptions once and writes once. Clearing, though, was written as "ReminderOptions ^= (ReminderOptions & ReminderOptions.Led)", which reads the property once for the compound operator's left side, again for the mask, and then writes. That is three calls. The helper reads once into a local, changes the local, and writes once, so the comment I move onto the helper is now true in both directions.

The value written must not change. Setting uses the same "|=" with the flag. Clearing still uses the XOR-with-masked-bit form, so if the bit is already clear the mask is zero and the same options value is written back. Take a task whose options hold Led and Vibrate. Setting ReminderVibrate to false today writes Led alone, and the helper writes Led alone. Setting ReminderLed to true on that task writes Led and Vibrate both before and after. The helper still writes even when nothing changed, as today's setters do. I am not adding "only when different" suppression, because it would make these five setters behave unlike the others.

Worked through from a caller's side: today, setting ReminderSet = true on a task with a Changed subscriber is not possible, and a caller watching every existing event observes nothing. Afterwards, ReminderSetChanged fires with EventArgs.Empty, then Changed fires with PropertyName "ReminderSet". Setting Subject = "Call back" today raises SubjectChanged once. Afterwards SubjectChanged fires identically, followed by Changed with PropertyName "Subject". Setting ReminderSound to true raises ReminderSoundChanged and then Changed with "ReminderSound". It does not raise anything for ReminderOptions, because that internal property's setter stays silent and only the public flag setters notify. That avoids a double notification and leaks no internal name.

BodyInk needs care about placement. Its setter frees the blob and the HLOCAL copy before checking the HRESULT, and the comment explains why the native copy must outlive Invoke. I put the notification after ThrowExceptionForHR so it only runs on success and does not disturb the freeing order. ReminderTime and ReminderSoundFile take the same one-line addition below their throw. For ReminderSet I also delete the now-false comment in its getter.

Some things I leave alone on purpose. ClearRecurrencePattern and SkipRecurrence change state but are methods, not settable properties, and no per-property event exists to match them. DateCompleted follows Complete, but CompleteChanged already covers that. The internal ReminderOptions property keeps its signature; it is probably used elsewhere in the assembly, so no change there. Other code builds tasks through new Task(pItem) and the TaskCollection indexer and AddNew. None of those touch the events, and the constructors are unchanged, so they keep compiling and behaving as before.

Tests should pin down several things. Each of the four new events fires exactly once per successful set. For every settable property, Changed fires once, after the specific event, with the exact property name string. No event fires when the HRESULT is a failure. A test should also check that flipping a reminder flag leaves the other flags untouched, for example clearing Vibrate from Led plus Vibrate leaves Led set. Clearing an already-clear flag should write the value unchanged yet still raise the flag's event and Changed. Finally, existing per-property handlers must still receive EventArgs.Empty with the task as sender.

@@ -66,6 +66,27 @@
         /// Raised when the DueDate property is changed
         /// </summary>
         public event EventHandler DueDateChanged;
+        /// <summary>
+        /// Raised when the ReminderSet property is changed
+        /// </summary>
+        public event EventHandler ReminderSetChanged;
+        /// <summary>
+        /// Raised when the ReminderSoundFile property is changed
+        /// </summary>
+        public event EventHandler ReminderSoundFileChanged;
+        /// <summary>
+        /// Raised when the ReminderTime property is changed
+        /// </summary>
+        public event EventHandler ReminderTimeChanged;
+        /// <summary>
+        /// Raised when the BodyInk property is changed
+        /// </summary>
+        public event EventHandler BodyInkChanged;
+        /// <summary>
+        /// Raised after any settable property of the Task is changed, following that property's own event.
+        /// The event arguments carry the name of the property that was changed.
+        /// </summary>
+        public event TaskChangedEventHandler Changed;
         #endregion
 
         #region Constructors
@@ -136,7 +157,7 @@
             {
                 ComMarshal.ThrowExceptionForHR(Invoke((int)TaskMethod.SetSubject, new object[] { value }));
                 // generate the event
-                if (SubjectChanged != null) SubjectChanged(this, EventArgs.Empty);
+                OnPropertyChanged(SubjectChanged, "Subject");
             }
         }
 
@@ -153,7 +174,7 @@
             {
                 ComMarshal.ThrowExceptionForHR(Invoke((int)TaskMethod.SetBody, new object[] { value }));
                 // generate the event
-                if (BodyChanged != null) BodyChanged(this, EventArgs.Empty);
+                OnPropertyChanged(BodyChanged, "Body");
             }
         }
 
@@ -170,7 +191,7 @@
             {
                 ComMarshal.ThrowExceptionForHR(Invoke((int)TaskMethod.SetCategories, new object[] { value }));
                 // generate the event
-                if (CategoriesChanged != null) CategoriesChanged(this, EventArgs.Empty);
+                OnPropertyChanged(CategoriesChanged, "Categories");
             }
         }
 
@@ -187,7 +208,7 @@
             {
                 ComMarshal.ThrowExceptionForHR(Invoke((int)TaskMethod.SetSensitivity, new object[] { (int)value }));
                 // generate the event
-                if (SensitivityChanged != null) SensitivityChanged(this, EventArgs.Empty);
+                OnPropertyChanged(SensitivityChanged, "Sensitivity");
             }
         }
 
@@ -200,13 +221,13 @@
         {
             get
             {
-                // ReminderSet raises no change event, unlike most of the other setters in this
-                // class.
                 return (bool)PropertyGet((int)TaskProperty.ReminderSet, InTheHand.Runtime.InteropServices.VarEnum.VT_BOOL);
             }
             set
             {
                 ComMarshal.ThrowExceptionForHR(Invoke((int)TaskMethod.SetReminderSet, new object[] { value }));
+                // generate the event
+                OnPropertyChanged(ReminderSetChanged, "ReminderSet");
             }
         }
 
@@ -223,7 +244,7 @@
             {
                 ComMarshal.ThrowExceptionForHR(Invoke((int)TaskMethod.SetTeamTask, new object[] { value }));
                 // generate the event
-                if (TeamTaskChanged != null) TeamTaskChanged(this, EventArgs.Empty);
+                OnPropertyChanged(TeamTaskChanged, "TeamTask");
             }
         }
 
@@ -251,7 +272,7 @@
             {
                 ComMarshal.ThrowExceptionForHR(Invoke((int)TaskMethod.SetComplete, new object[] { value }));
                 // generate the event
-                if (CompleteChanged != null) CompleteChanged(this, EventArgs.Empty);
+                OnPropertyChanged(CompleteChanged, "Complete");
             }
         }
 
@@ -268,6 +289,8 @@
             set
             {
                 ComMarshal.ThrowExceptionForHR(Invoke((int)TaskMethod.SetReminderSoundFile, new object[] { value }));
+                // generate the event
+                OnPropertyChanged(ReminderSoundFileChanged, "ReminderSoundFile");
             }
         }
 
@@ -284,21 +307,10 @@
             }
             set
             {
-                // Every flag setter reads the options, changes one bit and writes the whole value
-                // back, so each change costs two calls to the item.
-                if(value)
-                {
-                    ReminderOptions |= ReminderOptions.Led;
-                }
-                else
-                {
-                    // XOR with the masked bit clears it only if it was set; when the bit is
-                    // already clear the mask is zero and nothing changes.
-                    ReminderOptions ^= (ReminderOptions & ReminderOptions.Led);
-                }
-                
-                // generate the event
-                if (ReminderLedChanged != null) ReminderLedChanged(this, EventArgs.Empty);
+                SetReminderFlag(ReminderOptions.Led, value);
+
+                // generate the event
+                OnPropertyChanged(ReminderLedChanged, "ReminderLed");
             }
         }
 
@@ -313,17 +325,10 @@
             }
             set
             {
-                if (value)
-                {
-                    ReminderOptions |= ReminderOptions.Vibrate;
-                }
-                else
-                {
-                    ReminderOptions ^= (ReminderOptions & ReminderOptions.Vibrate);
-                }
-
-                // generate the event
-                if (ReminderVibrateChanged != null) ReminderVibrateChanged(this, EventArgs.Empty);
+                SetReminderFlag(ReminderOptions.Vibrate, value);
+
+                // generate the event
+                OnPropertyChanged(ReminderVibrateChanged, "ReminderVibrate");
             }
         }
    		/// <summary>
@@ -339,17 +344,10 @@
             }
             set
             {
-                if (value)
-                {
-                    ReminderOptions |= ReminderOptions.Dialog;
-                }
-                else
-                {
-                    ReminderOptions ^= (ReminderOptions & ReminderOptions.Dialog);
-                }
-
-                // generate the event
-                if (ReminderDialogChanged != null) ReminderDialogChanged(this, EventArgs.Empty);
+                SetReminderFlag(ReminderOptions.Dialog, value);
+
+                // generate the event
+                OnPropertyChanged(ReminderDialogChanged, "ReminderDialog");
             }
         }
 
@@ -364,17 +362,10 @@
             }
             set
             {
-                if (value)
-                {
-                    ReminderOptions |= ReminderOptions.Sound;
-                }
-                else
-                {
-                    ReminderOptions ^= (ReminderOptions & ReminderOptions.Sound);
-                }
-
-                // generate the event
-                if (ReminderSoundChanged != null) ReminderSoundChanged(this, EventArgs.Empty);
+                SetReminderFlag(ReminderOptions.Sound, value);
+
+                // generate the event
+                OnPropertyChanged(ReminderSoundChanged, "ReminderSound");
             }
         }
 
@@ -389,17 +380,10 @@
             }
             set
             {
-                if (value)
-                {
-                    ReminderOptions |= ReminderOptions.Repeat;
-                }
-                else
-                {
-                    ReminderOptions ^= (ReminderOptions & ReminderOptions.Repeat);
-                }
-
-                // generate the event
-                if (ReminderRepeatChanged != null) ReminderRepeatChanged(this, EventArgs.Empty);
+                SetReminderFlag(ReminderOptions.Repeat, value);
+
+                // generate the event
+                OnPropertyChanged(ReminderRepeatChanged, "ReminderRepeat");
             }
         }
 
@@ -417,7 +401,7 @@
             {
                 ComMarshal.ThrowExceptionForHR(Invoke((int)TaskMethod.SetImportance, new object[] { (int)value }));
                 // generate the event
-                if (ImportanceChanged != null) ImportanceChanged(this, EventArgs.Empty);
+                OnPropertyChanged(ImportanceChanged, "Importance");
             }
         }
 
@@ -434,7 +418,7 @@
             {
                 ComMarshal.ThrowExceptionForHR(Invoke((int)TaskMethod.SetStartDate, new object[] { value }));
                 // generate the event
-                if (StartDateChanged != null) StartDateChanged(this, EventArgs.Empty);
+                OnPropertyChanged(StartDateChanged, "StartDate");
             }
         }
 
@@ -451,7 +435,7 @@
             {
                 ComMarshal.ThrowExceptionForHR(Invoke((int)TaskMethod.SetDueDate, new object[] { value }));
                 // generate the event
-                if (DueDateChanged != null) DueDateChanged(this, EventArgs.Empty);
+                OnPropertyChanged(DueDateChanged, "DueDate");
             }
         }
 
@@ -481,6 +465,8 @@
             set
             {
                 ComMarshal.ThrowExceptionForHR(Invoke((int)TaskMethod.SetReminderTime, new object[] { value }));
+                // generate the event
+                OnPropertyChanged(ReminderTimeChanged, "ReminderTime");
             }
         }
 
@@ -559,6 +545,8 @@
                 blob.Dispose();
                 ComMarshal.FreeHGlobal(phLocal);
                 ComMarshal.ThrowExceptionForHR(hr);
+                // generate the event
+                OnPropertyChanged(BodyInkChanged, "BodyInk");
             }
         }
         #endregion
@@ -570,6 +558,37 @@
             {
                 return (int)PropertyGet(168, InTheHand.Runtime.InteropServices.VarEnum.VT_I4);
             }
+        }
+
+        /// <summary>
+        /// Raises the event for a single property, if it has handlers, and then the Changed event
+        /// with the name of that property.
+        /// </summary>
+        private void OnPropertyChanged(EventHandler handler, string propertyName)
+        {
+            if (handler != null) handler(this, EventArgs.Empty);
+            TaskChangedEventHandler changed = Changed;
+            if (changed != null) changed(this, new TaskChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Turns one reminder option bit on or off. The options are read once, the one bit is changed
+        /// and the whole value is written back, so each change costs two calls to the item.
+        /// </summary>
+        private void SetReminderFlag(ReminderOptions flag, bool value)
+        {
+            ReminderOptions options = ReminderOptions;
+            if (value)
+            {
+                options |= flag;
+            }
+            else
+            {
+                // XOR with the masked bit clears it only if it was set; when the bit is
+                // already clear the mask is zero and nothing changes.
+                options ^= (options & flag);
+            }
+            ReminderOptions = options;
         }
         #endregion
 
@@ -647,4 +666,37 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Represents the method that handles the Changed event of a Task.
+    /// </summary>
+    public delegate void TaskChangedEventHandler(object sender, TaskChangedEventArgs e);
+
+    /// <summary>
+    /// Provides the name of the Task property that was changed.
+    /// </summary>
+    public sealed class TaskChangedEventArgs : EventArgs
+    {
+        private string propertyName;
+
+        /// <summary>
+        /// Instantiate a new TaskChangedEventArgs for the named property
+        /// </summary>
+        /// <param name="propertyName">The name of the property that was changed</param>
+        public TaskChangedEventArgs(string propertyName)
+        {
+            this.propertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Gets the name of the Task property that was changed.
+        /// </summary>
+        public string PropertyName
+        {
+            get
+            {
+                return propertyName;
+            }
+        }
+    }
 }
